The FTP downloader always retries exactly once, after a fixed two-second pause, and then shows the error in a message box. Callers cannot change either number. On an unreliable link one retry is often too few. A caller that would rather see the failure at once has no way to turn retrying off and skip the pause. Callers should be able to choose how many times a failed download is restarted and how long to wait before each restart. Existing callers must keep today's behaviour: one retry after 2000 ms.

Today `Download` asks `GetFtpResponse` for a response and copies the stream into a local file. Each of the two methods has its own catch block, and both test the shared `retryCount` field against zero. On the first failure either block increments the counter, sleeps for a literal 2000 ms and calls `Download` again from the start. Any later failure goes to `MessageBox.Show(ex.Message)`. So the policy is fixed in two places as "one retry, two seconds". Both values are literals inside the catch blocks, and neither constructor offers a way to change them.

The fix is to turn those two literals into per-instance settings and have both catch blocks read them. I am adding two private fields, `maxRetries` and `retryDelay`. Both existing constructors set them to 1 and 2000, so every instance built the current way behaves as it does now. They are exposed as public properties `MaxRetries` and `RetryDelay`, and a third constructor takes them alongside url and fileName and chains to the two-argument one. That way a caller can set the policy either inline or after construction.

The test in both catch blocks changes from `retryCount == 0` to `retryCount < maxRetries`, and `Thread.Sleep(2000)` becomes `Thread.Sleep(retryDelay)`. With the defaults the new test is `retryCount < 1`. For a non-negative counter that is the same as `retryCount == 0`, so the old behaviour follows without a special case. I considered keeping the zero comparison and adding a separate "retries enabled" flag. That would only allow zero or one retry and would not meet the need for more. A single count covers "off", "once" and "several" with one comparison.

The counter stays as it is: shared between the two methods and never reset. The field's doc comment already says an instance's retry budget covers its whole life, and the task does not ask to change that. If `Download` reset the counter at entry, the recursion would loop forever, because each retry re-enters `Download`. I only reword that comment so it speaks of `maxRetries` retries instead of "at most once". The header comment also described the policy as "first failure ... waits two seconds". It now says a failure restarts the download while `retryCount` is below `MaxRetries`, after `RetryDelay` milliseconds, with the defaults named.

Both setters reject negative values with `ArgumentOutOfRangeException`. A negative count would simply mean "no retry", but it is almost certainly a caller mistake. A negative delay is worse: `Thread.Sleep` treats -1 as an infinite wait and throws for other negatives. The throw would happen inside the catch block, far from where the bad value came from. Zero is allowed for both. Zero retries turns retrying off. Zero delay means restart at once, which `Thread.Sleep(0)` handles fine.

Allowing several retries makes the recursion matter more. Each retry is a nested `Download` call, and the outer call's `finally` runs only after the inner one returns. In the stream-copy catch the present code closes only `fileStream` before recursing. With one retry the outer response stays open for one extra level. With a larger `MaxRetries` each level would keep its own FTP response open until the whole chain unwinds. So before the nested call I also close `responseStream`, if it was obtained, and `response`. The outer `finally` then closes them a second time. Stream `Close` tolerates repeated calls, and the same pattern already applies to `fileStream`, so this should be harmless. It is still worth confirming in a test that the second `response.Close()` does not throw.

The `GetFtpResponse` path needs no such care, since its response is null when it retries. Its comment about returning null so the outer `Download` returns at once stays true.

Nesting depth is bounded by `maxRetries`, because every level increments `retryCount` before recursing. A caller who sets something like 1000 gets a deep but finite chain. Each level waits `retryDelay`, so the total wait is roughly `maxRetries × retryDelay` in the worst case. That cost is visible to the caller who picks the numbers.

Take a default instance against a server that refuses the connection. Today the first `GetResponse` throws, `retryCount` becomes 1, the thread sleeps 2000 ms, and the nested `Download` fails again. Now `retryCount == 0` is false, so one message box appears. Under the new lines, `retryCount < 1` holds on the first failure, the sleep is `retryDelay` = 2000, and on the second failure `1 < 1` is false, giving one message box. Same sequence, same timing.

Now an instance built with `maxRetries` 3 and `retryDelay` 500 against the same server. The first three failures each see `retryCount` at 0, 1 and 2, all below 3. Each increments and sleeps 500 ms. The fourth attempt fails with `retryCount` at 3 and shows the message box. That makes four attempts, 1500 ms of waiting and one box, where the present code makes two attempts, waits 2000 ms, and the caller could not change that. With `MaxRetries` set to 0, the first failure sees `0 < 0` false and shows the box at once, without sleeping. The present code offers no way to get that.

The properties can be changed between calls. Because the counter is never reset, raising `MaxRetries` after the budget is spent gives a later `Download` call new retries only up to the new limit. That follows directly from the comparison, and the property comment says the count is shared by every `Download` call on the instance.

Nothing else in the class changes. The remote path, credentials, transfer mode, buffer size and local file naming stay as they are. The only failures the new setters add come from negative arguments, which no existing caller can pass, since neither existing constructor takes them.

Tests should cover four things. The default instance has `MaxRetries` 1 and `RetryDelay` 2000. Negative values throw from both the property and the new constructor. Zero is accepted. The number of connection attempts against an unreachable host is `MaxRetries + 1`. Checking the stream-copy path, where a connection drops part-way through, would also confirm that the extra closes before the nested call do not throw.

@@ -2,8 +2,9 @@
  * Downloads one file by FTP into a local folder, which defaults to the application's startup
  * directory. Download builds the remote path from url and fileName, gets a response from
  * GetFtpResponse, and copies the stream to a local file of the same name. Both methods share
- * retryCount. The first failure in either one waits two seconds and restarts Download from the
- * beginning. Any later failure shows the error in a message box instead.
+ * retryCount. While retryCount is below MaxRetries (one by default), a failure in either one
+ * waits RetryDelay milliseconds (2000 by default) and restarts Download from the beginning.
+ * Once the retries are used up, a failure shows the error in a message box instead.
  */
 using System;
 
@@ -20,10 +21,18 @@
     private string fileName;
     private string localPath;
     /// <summary>
-    /// Never reset, so an instance retries at most once over its whole life; a later Download call
-    /// after a retry gets no retry.
+    /// Never reset, so an instance retries at most maxRetries times over its whole life; a later
+    /// Download call after the retries are used up gets no retry.
     /// </summary>
     private int retryCount;
+    /// <summary>
+    /// How many times a failed download is restarted. Zero turns retrying off.
+    /// </summary>
+    private int maxRetries;
+    /// <summary>
+    /// Milliseconds to wait before each restart.
+    /// </summary>
+    private int retryDelay;
 
     public Download_FTP()
     {
@@ -31,6 +40,8 @@
       fileName = "";
       localPath = Application.StartupPath;
       retryCount = 0;
+      maxRetries = 1;
+      retryDelay = 2000;
       url = StringTable.StringLookup.pIFxCpRCA9(23970);
       fileName = StringTable.StringLookup.pIFxCpRCA9(24020);
     }
@@ -41,8 +52,56 @@
       this.fileName = "";
       localPath = Application.StartupPath;
       retryCount = 0;
+      maxRetries = 1;
+      retryDelay = 2000;
       this.url = url;
       this.fileName = fileName;
+    }
+
+    public Download_FTP(string url, string fileName, int maxRetries, int retryDelay)
+      : this(url, fileName)
+    {
+      MaxRetries = maxRetries;
+      RetryDelay = retryDelay;
+    }
+
+    /// <summary>
+    /// How many times a failed download is restarted before the error is shown. Defaults to 1;
+    /// zero turns retrying off. The count is shared by every Download call on this instance.
+    /// </summary>
+    public int MaxRetries
+    {
+      get
+      {
+        return maxRetries;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative.");
+        }
+        maxRetries = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before each restart. Defaults to 2000; zero restarts at once.
+    /// </summary>
+    public int RetryDelay
+    {
+      get
+      {
+        return retryDelay;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "RetryDelay cannot be negative.");
+        }
+        retryDelay = value;
+      }
     }
 
     private FtpWebResponse GetFtpResponse(string path)
@@ -60,10 +119,10 @@
       }
       catch (Exception ex)
       {
-        if (retryCount == 0)
+        if (retryCount < maxRetries)
         {
           retryCount++;
-          Thread.Sleep(2000);
+          Thread.Sleep(retryDelay);
           // The retry runs the whole download itself, and this method then returns null, so the
           // outer Download returns at once.
           Download();
@@ -105,15 +164,21 @@
         }
         catch (Exception ex)
         {
-          if (retryCount == 0)
+          if (retryCount < maxRetries)
           {
             retryCount++;
-            // Closed before the retry so the recursive call can reopen the same file.
+            // Closed before the retry so the recursive call can reopen the same file, and so
+            // that several nested retries do not each keep a server connection open.
             if (fileStream != null)
             {
               fileStream.Close();
             }
-            Thread.Sleep(2000);
+            if (responseStream != null)
+            {
+              responseStream.Close();
+            }
+            response.Close();
+            Thread.Sleep(retryDelay);
             Download();
           }
           else
